When the workout template list is loaded again and the cache comes back null or empty, the page keeps showing, and counting, the templates from the earlier load. A load that fails part-way, for example in the goal filter, does the same. The bound list and TotalCount should reflect only the current load: nothing found, or a failed load, should show an empty list with a count of 0.

GetData reads the cached workouts into AllWorkoutTemplates. Only when that list has at least one item does it narrow by goal, sort by isLocked and put a fresh ObservableCollection into WorkoutTemplates. The comment above the check says it outright: a null or empty cache leaves WorkoutTemplates and AssignButton unchanged. After the using block, TotalCount is taken from whatever WorkoutTemplates holds. The first load starts from nothing, so this is harmless there. A later load is the problem: when the cache has been emptied, the templates from the previous load stay bound and keep their count. The catch path has the same flaw. If the goal filter or the sort throws after AllWorkoutTemplates has already been replaced, the error is reported but the old WorkoutTemplates stays on screen. It no longer matches AllWorkoutTemplates, and TotalCount still counts it. The trailing comment, "counting whatever list is already present", describes exactly that.

Take a previous load that bound 5 templates. A reload where GetAllCacheWorkoutsAsync returns an empty list leaves those 5 visible with TotalCount 5. The same happens when it returns null. Under the new lines, both cases bind an empty ObservableCollection and TotalCount becomes 0. Now take a reload where the cache holds 8 templates and the goal filter throws. Today the screen shows the earlier 5. Afterwards it shows none, and the count is 0.

The fix is an else branch on the existing count check that binds an empty collection, plus the same assignment in the catch block after the report. I am keeping the structure as it is rather than building the list in a local and assigning it once at the end. The exact return type of GetAllCacheWorkoutsAsync is not something I want to depend on, and the current assignments to AllWorkoutTemplates already compile. I am leaving AssignButton alone. It is only ever switched on here, what turns it off is probably decided elsewhere, and changing it would be a separate behaviour change. The comment about the lifted comparison is changed to say the empty case now binds an empty list. The trailing comment now says that after a failure TotalCount counts the empty list. The header comment at the top of the file gains the same point.

A goal that matches no templates already produced an empty collection through the normal path, so that case stays the same. On a first load that fails, TotalCount was already 0 because WorkoutTemplates was null. It is still 0, but the bound list is now an empty collection instead of null, which a list view accepts just as well. Init's follow-up FindAsync for a passed-in place probably works from AllWorkoutTemplates, and it is not touched.

A test should load once with several templates, then reload against an empty cache and check that WorkoutTemplates is empty and TotalCount is 0. A second test should make the goal filter throw on a reload and check the same result.

@@ -2,7 +2,8 @@
  * Loads the cached workout templates, optionally narrowed to a goal passed in as SelectedFilters,
  * and routes the template the user picks. Init takes the filters from the navigation data and
  * loads through GetDataAndFilters. GetData fills AllWorkoutTemplates and the bound
- * WorkoutTemplates list, with locked templates last. Setting SelectedItem runs
+ * WorkoutTemplates list, with locked templates last; an empty cache or a failed load
+ * binds an empty list. Setting SelectedItem runs
  * SelectedWorkoutCommand, and where it navigates depends on which page model opened this one.
  */
 using System;
@@ -115,7 +116,7 @@
                     AllWorkoutTemplates = await context.GetAllCacheWorkoutsAsync();
                       
                     // The lifted comparison is false for a null list, so a null or empty cache
-                    // leaves WorkoutTemplates and AssignButton unchanged.
+                    // binds an empty list and leaves AssignButton unchanged.
                     if (AllWorkoutTemplates?.Count > 0)
                     {
                         AssignButton = true;
@@ -130,14 +131,21 @@
                         // come first and stable ordering keeps cache order within each group.
                         WorkoutTemplates = new ObservableCollection<Workout>(AllWorkoutTemplates.OrderBy(e => e.isLocked));
                     }
+                    else
+                    {
+                        // Templates from an earlier load must not stay on screen or be counted.
+                        WorkoutTemplates = new ObservableCollection<Workout>();
+                    }
                 }
                 catch (System.Exception ex)
                 {
                     ExceptionComponent.Report(ex, "AllWorkoutTemplates:", AllWorkoutTemplates);
+                    // A failed load shows no templates rather than the ones from an earlier load.
+                    WorkoutTemplates = new ObservableCollection<Workout>();
                 }
             }
 
-            // This runs even after a reported failure, counting whatever list is already present.
+            // After a reported failure this counts the empty list bound above.
             TotalCount = WorkoutTemplates != null ? WorkoutTemplates.Count() : 0;
 
             RaisePropertyChanged("TotalCount");
